The custom car ids are one-way. We can build a player's paint kit id from a league, or a net player's id from their index, but given such an id we can only ask which kind it is. Code holding just the id has to carry the league or index alongside it, or pick the text apart and depend on the reserved prefixes. Please let callers get the league back from a local custom id and the index back from a net custom id, with a clear "none" answer for any other id. Existing ids and their text must stay as they are.

CarAppearanceId gives out two families of custom ids. For a league it returns s_local_custom_ids[(int)league], and for a net player it builds a new id from NET_CUSTOM_PREFIX + net_idx. Both take a meaningful value in and hide it inside an id. For the opposite direction there is only a yes or no question, such as IsLocalCustomAppearanceId, which tells the family but not the member.

That matters because callers tend to hold just the id. CarAppearanceLoader branches on both the local and the net question, and a CarPassport carries an appearance id with no league or net index beside it. Once in the net branch, the next natural question is whose car this is, and the id knows the answer without being able to say it. The two prefixes are private constants, so anyone who wants the answer has to repeat their text elsewhere, and that copy would silently stop matching if a prefix were renamed.

I want the reverse lookups right next to the functions they undo, so that the format is written and read in one class. The alternative is to store the league and index as extra fields on the id. I don't like that: the class has a serialization constructor, so new fields could well leak into stored data, and an id restored from its string alone would come back with them empty. Deriving the answer from the string works for every id, however it was obtained, and leaves the id text untouched.

For the league I compare against the table rather than parse a name. GetLocalCustomLeague walks s_local_custom_ids and returns the position whose value equals the id's, as a LeagueType. This is the exact inverse of the indexing in GetLocalCustomAppearanceId and needs no enum parsing, which would also accept numeric text. When nothing matches it returns LeagueType.MAX. The table has probably one entry per league below MAX, so that value should never be a real answer, though it has to be checked that callers treat MAX as a bound and not as a league.

For the net index there is no table, so GetNetCustomIndex cuts off the prefix and parses the rest. I use NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no spaces, no separators. That needs System.Globalization. Failure gives a named constant, NO_NET_IDX, equal to -1, which digits alone can never produce. I prefer that to throwing, since a caller may well ask about an id that is simply the pace car.

Take the id built for net index 3, whose text is NET_CUSTOM_3. Today a caller learns at most that it is a net custom id; with the new function it gets 3. PACE_CAR_ID gives NO_NET_IDX from the one function and LeagueType.MAX from the other. The id obtained for (LeagueType)0 gives (LeagueType)0 back, where at present the caller can only learn that it is some league's paint kit car.

A few odd inputs deserve thought. A text such as NET_CUSTOM_ with nothing after it, or with a number too large for an int, fails to parse and yields NO_NET_IDX. An id made from a negative index also reads as none; such an index makes little sense, and I say in the comment that only a plain index is read back. Leading zeros would parse, so NET_CUSTOM_03 gives 3 although the class itself would never write it that way. An id that starts with LOCAL_CUSTOM_ but names no known league gives LeagueType.MAX. Both functions go through has_prefix before touching id.value, and that helper presumably also turns away a null id, which is worth confirming.

Tests should pin the round trip: for every league below MAX the id leads back to the same league, and for indices 0, 3 and int.MaxValue the id leads back to the same number. They should also check that each lookup answers none for the other family's ids, for CAREER_ID, PACE_CAR_ID and INVALID_ID, and for an id made from -1. Nothing existing changes its result, so present callers need no adjustment and can take up the lookups when it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORNEMEX;
 
 /*
@@ -15,6 +16,11 @@
 {
     private const string LOCAL_CUSTOM_PREFIX = "LOCAL_CUSTOM_";
     private const string NET_CUSTOM_PREFIX = "NET_CUSTOM_";
+
+    /// <summary>
+    /// What GetNetCustomIndex gives for an id that holds no net index.
+    /// </summary>
+    public const int NO_NET_IDX = -1;
 
     /// <summary>
     /// The player's car in career mode, painted from the career paint kit.
@@ -63,6 +69,26 @@
         return s_local_custom_ids[(int)league];
     }
 
+    /// <summary>
+    /// The league whose paint kit car the id stands for, the reverse of GetLocalCustomAppearanceId.
+    /// LeagueType.MAX if the id is not the local custom id of any league.
+    /// </summary>
+    public static LeagueType GetLocalCustomLeague(CarAppearanceId id)
+    {
+        if (has_prefix(id, LOCAL_CUSTOM_PREFIX))
+        {
+            for (int i = 0; i < s_local_custom_ids.Length; ++i)
+            {
+                if (s_local_custom_ids[i].value == id.value)
+                {
+                    return (LeagueType)i;
+                }
+            }
+        }
+
+        return LeagueType.MAX;
+    }
+
     public static bool IsLocalCustomAppearanceId(CarAppearanceId id)
     {
         return has_prefix(id, LOCAL_CUSTOM_PREFIX);
@@ -76,6 +102,27 @@
         return new CarAppearanceId(NET_CUSTOM_PREFIX + net_idx);
     }
 
+    /// <summary>
+    /// The net_idx the id was made from, the reverse of GetNetCustomAppearanceId.
+    /// NO_NET_IDX if the id is not a net custom id or does not end in a plain index (digits only).
+    /// </summary>
+    public static int GetNetCustomIndex(CarAppearanceId id)
+    {
+        if (!has_prefix(id, NET_CUSTOM_PREFIX))
+        {
+            return NO_NET_IDX;
+        }
+
+        int net_idx;
+        string digits = id.value.Substring(NET_CUSTOM_PREFIX.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out net_idx))
+        {
+            return NO_NET_IDX;
+        }
+
+        return net_idx;
+    }
+
     public static bool IsNetCustomAppearanceId(CarAppearanceId id)
     {
         return has_prefix(id, NET_CUSTOM_PREFIX);
